The heat rivalry element lists every rival that has a win or a loss, in whatever order the statistics deliver them. In a heat with many rivals the list grows very tall, and the rivalries with the most history can end up anywhere in it. Whoever sets up the element should be able to cap how many rivals appear and to have the rivals with the most wins and losses combined listed first. Rivals with no results must not use up places under the cap. An element where neither is set must look exactly as it does today.

The callback passed to `BSStatsAnalyzer.GetStats` takes the list from `getRivals()` and hands each entry to `addRivalry` in index order. The only selection happens inside `addRivalry`, which returns for a null rival and for one whose wins and losses are both 0. So the number of widgets equals the number of rivals with a result, and their order is the order of the statistics. Neither can be influenced from the element, whose only setting among its data is `m_list`.

That matters because the element's height follows the list height, as the header comment says. Every further rival makes the whole element taller, and a rival met once can sit above one met many times. A cap alone would keep the first few delivered rivals, which are not necessarily the interesting ones. An ordering alone would leave the height problem. The two belong together, but each should also work without the other.

The tempting place for a cap is the loop bound, stopping at the smaller of `allRivals.Count` and the limit. That is wrong, because the loop also walks over rivals that `addRivalry` then rejects, so a rival with 0 wins and 0 losses would silently use up a place. The selection therefore has to come first, then the ordering, then the cut. I put those three steps in `selectRivals` and leave the loop as it is. The test for a usable rival moves into `hasRivalryResult`, which `addRivalry` also calls, so the rule exists once and a direct call to `addRivalry` still rejects null and empty rivals.

Take five rivals in delivered order: A with 1 win and 0 losses, B with 0 and 0, C with 4 and 3, D with 2 and 5, E with 0 and 1. Today the list shows A, C, D, E. With both settings at their defaults the new lines give the same four in the same order. With a limit of 2 and no sorting they give A and C, whereas a bound on the raw loop would have reached only A and B and shown just A. With sorting and a limit of 2 they give C and D, both with a total of 7.

C and D also show why ties need care. `List.Sort` does not promise to keep equal elements in their given order, so two rivals with the same total could swap places for no reason a user would understand. `OrderByDescending` is stable, so C stays ahead of D because it was delivered first. That costs an import of `System.Linq`, which is in the standard library, and I find that cheaper than carrying an index along as a tie-breaker.

The list returned by `getRivals()` probably belongs to the statistics object, and other readers may hold the same one. Sorting or trimming it in place could change what they see. `selectRivals` fills a new list and works only on that, so the delivered list keeps its order and its length.

Both settings are public fields next to `m_list`, which makes them editable per prefab in the inspector. `m_maxRivals` starts at 0, meaning no limit, and a negative number is treated the same way because only values above 0 trigger the cut. `m_sortByMeetings` starts at false. Existing prefabs carry no stored value for either field, so they take these defaults and keep today's content. The header comment promises a widget for each rival with a result, which no longer holds once a limit is set, so it has to mention the options.

A test should pin down the five-rival example under all four combinations of the settings, including the tie between C and D. It should also cover a limit larger than the number of usable rivals, a null entry in the list, and the delivered list being unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Requests rivalry statistics for a heat and adds one rivalry widget for each rival with at least
- * one win or loss. The element's height follows the list height plus a fixed margin.
+ * one win or loss. Optionally the rivals met most often come first and the number of widgets is
+ * limited. The element's height follows the list height plus a fixed margin.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Mirror;
 using UnityEngine.Networking;
@@ -17,6 +19,11 @@
 
 	public ISUIVerticalLayout m_list;
 	
+	// Largest number of rivals in the list. 0 or less means no limit.
+	public int m_maxRivals = 0;
+	// Lists the rivals with the most wins and losses combined first. Otherwise the order of the stats is kept.
+	public bool m_sortByMeetings = false;
+	
 	//----------------------------------------------------------------------------------------------------------------------------------------------
 	// ITEM ---
 	protected override void initData()
@@ -26,20 +33,46 @@
 		
 		BSStatsAnalyzer.GetStats(getItem(), BSStatsAnalyzer.Stats.Rivalry, (BSStatsChartData _stats) => {
 			// The stats result is cast to the multi-rival type and read as a list of rivals.
-			List<BSStatsDataHeatRival> allRivals = (_stats as BSStatsChartData_rivalMulti).getRivals();
+			List<BSStatsDataHeatRival> allRivals = selectRivals((_stats as BSStatsChartData_rivalMulti).getRivals());
 			for (int i = 0; i < allRivals.Count; i++)
 			{
 				addRivalry(allRivals[i]);
 			}
 		}, __filterTime, __filterLocation);
 	}
+	protected List<BSStatsDataHeatRival> selectRivals(List<BSStatsDataHeatRival> _allRivals)
+	{
+		// A new list is filled, the list of the stats result keeps its order and length.
+		List<BSStatsDataHeatRival> rivals = new List<BSStatsDataHeatRival>();
+		for (int i = 0; i < _allRivals.Count; i++)
+		{
+			if (hasRivalryResult(_allRivals[i])) { rivals.Add(_allRivals[i]); }
+		}
+		
+		if (m_sortByMeetings)
+		{
+			// The sort is stable: rivals with equal totals stay in the order of the stats.
+			rivals = rivals.OrderByDescending(_rival => _rival.getWins() + _rival.getLosses()).ToList();
+		}
+		
+		// The limit comes last, so it counts only rivals that can get a widget.
+		if ((m_maxRivals > 0) && (rivals.Count > m_maxRivals))
+		{
+			rivals.RemoveRange(m_maxRivals, rivals.Count - m_maxRivals);
+		}
+		return rivals;
+	}
+	protected bool hasRivalryResult(BSStatsDataHeatRival _rivalry)
+	{
+		if (_rivalry == null) { return false; }
+		return (_rivalry.getWins() != 0) || (_rivalry.getLosses() != 0);
+	}
 	protected void addRivalry(BSStatsDataHeatRival _rivalry)
 	{
 		if (m_list == null) { return; }
-		if (_rivalry == null) { return; }
 		
 		// Rivals with 0 wins and 0 losses get no widget.
-		if ((_rivalry.getWins() == 0) && (_rivalry.getLosses() == 0)) { return; }
+		if (!hasRivalryResult(_rivalry)) { return; }
 
 		//
 		GameObject widget = ISUIController.Instance.createGameObject("stat_rider_heat_rivalry", ISUIController.PrefabType.Widget, m_list.gameObject);
